Every test session makes its own data folder under the temp directory's game-tests folder, and nothing in the session setup ever removes one, so they pile up with each run. Please have a test run clear out session folders left from more than a day ago. Recent ones must stay, so a failed test's data can still be inspected, and a folder that cannot be removed must not fail a test.

NewSession builds a path from the temp directory, "game-tests" and a fresh Guid, creates that folder and hands it to PlayerLoop.Reset. The Guid keeps sessions apart, but it also means no later run ever reuses or overwrites an earlier folder. Several test classes call Game.NewSession, so a single run leaves many folders behind, and the temp directory grows until somebody empties it by hand.

The obvious moment to clean up would be the end of the session or of the process, but I don't like either. A session has no end here: NewSession only begins one, and FreeModeTests starts the game again on Application.persistentDataPath, so a data folder has to outlive one start. A handler on process exit depends on the test host shutting down calmly, and it would take away the data of a test that has just failed. Clearing old folders at the beginning of the next run needs no ending at all, and still leaves a day to look at what a failure wrote.

The age comes from the folder's last write time in UTC. Say the clock reads noon on the 10th, and game-tests holds one folder last written on the 7th and another written at ten that morning. Today both stay, whatever NewSession does. With the limit at one day, the cut-off is noon on the 9th: the first folder goes, the second stays. The folder just created for the session is far newer than the cut-off, so it is safe even though the sweep comes after its creation. I want that order, because creating the session folder also creates game-tests on a machine that has never run the tests, and listing a missing directory would throw.

Two test processes may share the same temp directory. The age limit protects the other one's live folders, which would not be true of deleting everything except my own. Both may still try to delete the same old folder, or a file inside may be locked or read-only. Those cases surface as IOException or UnauthorizedAccessException, and I swallow just these two per folder, so one stubborn folder neither fails a test nor stops the remaining ones from being cleared. It simply gets another try in the next run. Sweeping once per process is enough, so a static flag spares every later session the directory listing.

The signature, the shape of the returned path and the reset calls stay as they are, so existing callers need no change. A test should place one folder with its last write time set back three days and one fresh folder under game-tests, start a session, and check that only the first is gone. Because of the once-per-process flag, it would have to clear that flag through reflection first, much as SetDeviceLocale already reaches a private static field.

@@ -13,10 +13,20 @@
     /// </summary>
     public static class Game
     {
+        private static readonly string SessionsPath = Path.Combine(Path.GetTempPath(), "game-tests");
+
+        /// <summary>
+        /// How long a session's data folder stays, for a look at what a failed test left.
+        /// </summary>
+        private static readonly TimeSpan SessionsKeptFor = TimeSpan.FromDays(1);
+
+        private static bool _oldSessionsDeleted;
+
         public static string NewSession(RuntimePlatform platform = RuntimePlatform.Android)
         {
-            var dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            var dataPath = Path.Combine(SessionsPath, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataPath);
+            DeleteOldSessions();
             PlayerLoop.Reset(dataPath, platform);
             UnityEngine.Purchasing.UnityPurchasing.ResetForTest();
             return dataPath;
@@ -95,5 +105,33 @@
                 Commands.Run(command);
             }
         }
+
+        /// <summary>
+        /// Deletes the data folders that earlier test runs left, once per run.
+        /// </summary>
+        private static void DeleteOldSessions()
+        {
+            if (_oldSessionsDeleted)
+            {
+                return;
+            }
+            _oldSessionsDeleted = true;
+            var keptSince = DateTime.UtcNow - SessionsKeptFor;
+            foreach (var session in Directory.GetDirectories(SessionsPath))
+            {
+                if (Directory.GetLastWriteTimeUtc(session) >= keptSince)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(session, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // In use, or already deleted by another run: the next run tries again.
+                }
+            }
+        }
     }
 }
